When the registry does not supply the data paths, the startup code claims to be "Using default data path", but no default exists. Resolving the logs folder is unprotected, so Init fails before that message can be written. One unresolvable path also hides the ones after it in the startup report.

Startup should carry on with a real logs folder, under the machine's common application data or else the temp folder, and log which one it chose and why. Each path should be reported on its own, with its own failure text. If no default folder can be created, Init should still fail with the resolver's exception.

The startup code makes a promise it does not keep. PrintSystemConfiguration catches any failure while resolving paths and logs that the registry has no keys for data paths and that a default data path is in use. What fills that last placeholder is the exception text, not a path. Nothing in these methods picks a default folder, so the message describes behaviour that does not exist.

The order of the steps makes it worse. Init calls InitDataPathResolver, then InitLogPathResolver, then PrintSystemConfiguration. The second step calls ResolveDataPath for the product's logs sub-path with no try around it. If the resolver throws because its registry values are missing, that exception leaves Init straight away. The tolerant catch in the third step never runs in exactly the situation it is written for.

I can't tell from here precisely when the resolver throws. The existing catch text strongly suggests that missing keys are the expected cause, so I take that as probable. The fix does not depend on the exact exception type, because the present catch takes Exception and I keep that breadth.

A concrete case helps. Suppose WellKnownDataPath.Logs is "Logs", the folder name is "Spa", and the resolver throws for every path. Today InitLogPathResolver asks for "Logs\Spa", the exception propagates, SpaServiceHostLogsPathToken is never set and nothing is logged. With the new lines the same request fails, the code creates C:\ProgramData\Spa\Logs\Spa on a machine with the usual common application data location, publishes that path in the variable, and Init continues to the report.

A second case is a partial failure. Suppose the base path and the product logs folder resolve, but resolving WellKnownDataPath.Logs alone throws. At present the base path is logged, the catch writes its message and returns, and the ShortTerm path is never mentioned even if it is perfectly good. With each path handled separately, the log has the base path, one failure entry for Logs and the normal ShortTerm line.

The obvious alternative is to install a whole default resolver on ProductConfigurationHelper, so that every reader in the process gets fallback paths. I decide against it. It would silently redirect data other than logs, and short-term data that lands in a new location without anybody choosing it is riskier than a log folder that does. The logs folder is what this startup step publishes itself, so that is where a default belongs. It also means the report must not claim a default for the other paths, so their failures simply say they cannot be resolved.

There is a trap in when the fallback gets reported. The natural move is to call Log.Info inside the catch in InitLogPathResolver. But Log creates its logger on first read, and the logging configuration probably expands SpaServiceHostLogsPathToken when it loads. Logging before the variable is set could therefore fix the log location to an unexpanded or wrong path. So I hold the messages in a small list and write them at the start of PrintSystemConfiguration, when the variable is already in place.

That constraint is easy to break later, so I state it in the summary above Init as well as on the list itself. The list is cleared once written, so a repeated call to Init does not replay old messages. Init runs at startup from both the Windows service class and Program, without arguments or a result, so its signature stays as it is and neither caller has to change.

For the default location I try two roots in order. Common application data comes first because it does not depend on which account runs the service and an administrator would look there. The temp folder is second, for accounts that may not create folders in the first. Below the root I add the product's folder name and then the same sub-path the resolver was asked for. The folder name appears twice as a result, but the layout under the base matches what the registry-backed case requests.

Choosing a path is not enough, since a default that cannot be created is no better than none. So the folder is created on the spot, and a root that refuses is noted and skipped. Directory.CreateDirectory succeeds when the folder already exists, so a second start reuses the same place. It does not prove that files can be written into an existing folder. I accept that limit, because probing with a temporary file would add side effects to every fallback start.

If both roots refuse, I want today's outcome: Init fails with the exception from the resolver. The bare throw in the catch keeps that exception and its stack trace, instead of replacing it with a complaint about a temp folder, which would point the administrator at the wrong problem. The notes about refused roots are lost in that case, which is tolerable as the registry is the thing to repair.

Path.Combine has a known oddity: a second argument that starts with a backslash discards the first. The sub-path starts with WellKnownDataPath.Logs, and I have not checked whether that value begins with a separator. Trimming leading backslashes before combining costs nothing and keeps the default beneath the chosen root either way. The resolver itself still receives the untrimmed sub-path, exactly as it does now.

When everything resolves, nothing should look different. The variable receives the resolver's answer, no folder is created by this code, and the three report lines keep their wording and order. On failure the text does change: the registry message now names the folder really chosen, followed by the exception, and the individual path failures get their own wording with the registry root path in it. Everything stays at Info level, as the current catch has it.

A test should pin four things, using a resolver that can be made to throw. With a working one, the variable equals its answer. With one that always throws, Init returns, the variable names an existing folder, and the log contains that folder and the exception text. With a resolver failing only for Logs, the ShortTerm line is still written. And no logger should be requested before the variable is set, which is the one regression that would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Static startup helpers for the service host. Init must run first: it installs a registry-backed
  * data path resolver on ProductConfigurationHelper, uses that resolver to work out the product's
- * logs folder and publish it as a process environment variable, then logs the resolved paths. The
+ * logs folder and publish it as a process environment variable, then logs the resolved paths. When
+ * the resolver cannot supply the logs folder, a default one is created and published instead. The
  * other helpers read the host's configuration section to build the error throttling interval, the
  * task service ping settings and the event log writer factories. They also open the host
  * configuration file, creating it when absent.
@@ -9,6 +10,7 @@
 namespace Ellavan.Spa.Services.SpaServiceHost
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Net.Security;
@@ -39,6 +41,12 @@
         /// </summary>
         private static ILog ms_Log;
 
+        /// <summary>
+        /// Messages raised before the logs folder is published. Reading Log that early could set up
+        /// logging without the folder, so they wait here until PrintSystemConfiguration writes them.
+        /// </summary>
+        private static readonly List<string> ms_PendingMessages = new List<string>();
+
         private static ILog Log
         {
             get
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// The order matters: InitLogPathResolver and PrintSystemConfiguration both read the
-        /// resolver that InitDataPathResolver assigns.
+        /// resolver that InitDataPathResolver assigns. Nothing may read Log before
+        /// InitLogPathResolver has published the logs folder.
         /// </summary>
         public static void Init()
         {
@@ -70,31 +79,91 @@
         {
             // Resolves the sub-path made of WellKnownDataPath.Logs, a backslash and the product's
             // folder name, so each product gets its own folder under the logs location.
-            var logName = ProductConfigurationHelper.DataPathResolver.ResolveDataPath(WellKnownDataPath.Logs
-                + "\\" + ProductInfo.Get().FolderName);
+            var subPath = WellKnownDataPath.Logs + "\\" + ProductInfo.Get().FolderName;
+            string logName;
+            try
+            {
+                logName = ProductConfigurationHelper.DataPathResolver.ResolveDataPath(subPath);
+            }
+            catch (Exception ex)
+            {
+                logName = CreateDefaultLogsFolder(subPath);
+                // With no usable folder at all, startup fails with the resolver's own exception.
+                if (logName == null)
+                    throw;
+                // The placeholders are filled in this order: {0} is the root registry path, {1} a
+                // line break, {2} the default folder, {3} the exception text.
+                ms_PendingMessages.Add(string.Format("Registry does not contain keys for data paths: {0}{1}Using default data path {2}{1}{3}",
+                    ProductConfigurationHelper.RootRegistryPath, Environment.NewLine, logName, ex));
+            }
             // Set only for the current process, so any later reader of SpaServiceHostLogsPathToken
             // in this process sees the resolved folder.
             Environment.SetEnvironmentVariable("SpaServiceHostLogsPathToken", logName);
         }
         private static void PrintSystemConfiguration()
         {
-            // Any failure while resolving paths is logged at Info level and swallowed, so startup
-            // goes on.
+            foreach (var message in ms_PendingMessages)
+                Log.Info(message);
+            ms_PendingMessages.Clear();
+
+            // Each path is resolved on its own. A failure is logged at Info level and swallowed, so
+            // the remaining paths are still reported and startup goes on.
             try
             {
                 Log.Info("IMAgent Data Path = " + ProductConfigurationHelper.DataPathResolver.GetBaseDataPath());
-                Log.Info(WellKnownDataPath.Logs + " path = " + ProductConfigurationHelper.DataPathResolver.ResolveDataPath(WellKnownDataPath.Logs));
-                Log.Info(WellKnownDataPath.ShortTerm + " path = " + ProductConfigurationHelper.DataPathResolver.ResolveDataPath(WellKnownDataPath.ShortTerm));
             }
             catch (Exception ex)
             {
-                // The placeholders are filled in this order: {0} is the root registry path, {1} a
-                // line break, {2} the exception text.
-                Log.Info(string.Format("Registry does not contain keys for data paths: {0}{1}Using default data path {2}",
-                    Ellavan.Spa.Common.Core.ProductConfigurationHelper.RootRegistryPath,
-                    Environment.NewLine, ex));
-                return;
-            }
+                PrintUnresolvedPath("Base data path", ex);
+            }
+            PrintDataPath(WellKnownDataPath.Logs);
+            PrintDataPath(WellKnownDataPath.ShortTerm);
+        }
+        private static void PrintDataPath(string subPath)
+        {
+            try
+            {
+                Log.Info(subPath + " path = " + ProductConfigurationHelper.DataPathResolver.ResolveDataPath(subPath));
+            }
+            catch (Exception ex)
+            {
+                PrintUnresolvedPath(subPath + " path", ex);
+            }
+        }
+        private static void PrintUnresolvedPath(string caption, Exception ex)
+        {
+            Log.Info(string.Format("{0} cannot be resolved, root registry path: {1}{2}{3}",
+                caption, ProductConfigurationHelper.RootRegistryPath, Environment.NewLine, ex));
+        }
+
+        /// <summary>
+        /// Creates the logs folder under the first default root that accepts it and returns its
+        /// full path, or null when no root does.
+        /// </summary>
+        private static string CreateDefaultLogsFolder(string subPath)
+        {
+            // Common application data does not depend on the service account. The temp folder is for
+            // accounts that may not create folders there.
+            var roots = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                Path.GetTempPath()
+            };
+            foreach (var root in roots)
+            {
+                try
+                {
+                    // A leading backslash would make Path.Combine drop the root.
+                    var path = Path.Combine(Path.Combine(root, ProductInfo.Get().FolderName), subPath.TrimStart('\\'));
+                    Directory.CreateDirectory(path);
+                    return path;
+                }
+                catch (Exception ex)
+                {
+                    ms_PendingMessages.Add(string.Format("Default logs folder cannot be created under {0}: {1}", root, ex.Message));
+                }
+            }
+            return null;
         }
         #endregion
 
